Every `Initialize` overload in the combine material slot, and `Clear`, repeats the same two pieces of boilerplate. Each one checks for a missing view and then calls a method that checks again. Each one then switches four views on or off by hand. Five overloads and `Clear` each carry their own copy of that four-line toggle, so adding a view type or changing the order means editing six places that must agree.

I want the rule "the slot shows exactly one thing" stated once and each overload reduced to what is specific to it. Visible behaviour must stay exactly as it is today.

Today the slot can show one of four things: the card view, the gadget view, the stone view, or the empty placeholder `EmptySlotObj`. Each `Initialize` overload makes sure its view exists, fills it, and then makes four `SetGOActive` calls. One of those passes `true` and the other three pass `false`. `Clear` makes the same four calls, with `true` on the placeholder, and then hides `Mask` and `CountContainer`. So six copies of the same four-line block each encode the same invariant: exactly one of the four is active.

The creation step is doubled as well. Every overload wraps `generateCardEntry()`, `generateGadgetEntry()` or `generateStoneEntry()` in an `if( X == null )`. Each of those methods already begins with the same null check and does nothing when the view exists. The outer check is dead weight that a reader still has to parse before reaching the one line that matters.

None of this is broken, but it is the kind of repetition that drifts. A new view type would need a fifth toggle line in all six places. A typo such as passing `true` for two views would leave two overlapping views on screen, and nothing in the code would flag it. The copies already differ in spacing from overload to overload.

I will add one private helper that takes the view to show as a `MonoBehaviour`. It sets each content view active only if that view is the one passed in, and shows the placeholder only when the argument is null. Each overload then calls its `generate…` method unconditionally, fills the view and hands it to the helper. `Clear` passes null and keeps its two extra lines for the mask and count.

The comparisons `shown == CardEntry` and the like go through the `UnityEngine.Object` equality operator, because both sides are Unity objects. That matters for views that were never created. When the gadget overload runs on a slot whose `StoneEntry` is still null, `shown == StoneEntry` is false. `SetGOActive` then receives a null target and skips it, just as the old explicit `false` call did. In `Clear` the argument is null, so for a view never created `null == StoneEntry` is true. That asks to activate a null target, and the null guard in the generic `SetGOActive` skips it. The null tolerance the file already documents carries both cases, and no visible state differs from today.

I considered two alternatives. One is an enum of slot states with a switch. The other is an array of the three views looped over with an index. The enum adds a type that exists only to be switched on and still needs a mapping back to the fields. The array needs to be rebuilt whenever a view is lazily created. Passing the view itself is the smallest expression of "this one, not the others" and needs no bookkeeping. I keep the placeholder's own `SetGOActive(GameObject, bool)` overload for `EmptySlotObj`, exactly as it is called now.

I keep the null check inside each `generate…` method and drop only the outer one. The inner check is what makes creation happen at most once and keeps the tap handler subscribed exactly once, as the existing comment promises. Moving the check outward would spread that guarantee back across five callers.

Order is preserved: card, gadget, stone, placeholder, the same sequence every overload uses now. Activation order should not matter for plain `SetActive` calls, but keeping it avoids any difference in `OnEnable` ordering between sibling views. The stone overload still calls `LockUseTextType` before `Initialize(stone,0,num)`, and the view is still shown only after it has been filled, as in every overload today.

First example: a slot that has only ever shown a card receives `Initialize` with a `UserGadget`. Under the present lines, `generateGadgetEntry` creates the gadget view. Then the card is set inactive, the gadget active, the stone call is skipped because `StoneEntry` is null, and the placeholder is set inactive. Under the new lines the same creation happens. The helper then computes false for the card, true for the gadget, false for the null stone (skipped), and false for the placeholder. The result is the same four states.

Second example: `Clear` on that slot. Today card and gadget go inactive, stone is skipped, and the placeholder, `Mask` and `CountContainer` are set as before. With the helper, card and gadget compare unequal to null and are hidden, stone is skipped, and the placeholder compares equal to null and is shown. The mask and count lines follow unchanged. The doc comments on `Initialize` and `Clear` stay true, as does the file header's description of what each overload shows and hides, so none of them need rewording.

The public surface does not move. The five `Initialize` overloads, `SetCount`, `Clear`, `SetMaskVisible`, `OnTap_EmptySlot` and the `OnTapped` event keep their signatures. The combine controller, which holds these slots in a list and subscribes to taps, and the gacha result entry, which derives from this class, compile unchanged. The helper is private, so a derived class cannot collide with it. A test should pin down three things. After each overload, exactly one of the four objects is active. After `Clear`, only the placeholder is. Reusing a slot across overloads never instantiates a view twice or adds a second tap subscription, so one tap raises `OnTapped` once.

@@ -96,82 +96,55 @@
     }
 
     /// <summary>
+    /// Makes the slot show exactly one thing: the given content view, or the empty placeholder
+    /// when shown is null. Every other view is hidden; views never created are skipped.
+    /// </summary>
+    void ShowOnly( MonoBehaviour shown )
+    {
+        this.SetGOActive( CardEntry , shown == CardEntry );
+        this.SetGOActive( GadgetEntry , shown == GadgetEntry );
+        this.SetGOActive( StoneEntry , shown == StoneEntry );
+        this.SetGOActive( EmptySlotObj , shown == null );
+    }
+
+    /// <summary>
     /// Initialize leaves Mask and CountContainer as they were. A slot reused for new content keeps
     /// its previous mask and count unless Clear, SetMaskVisible or SetCount changes them.
     /// </summary>
     public void Initialize( Models.UserCard card )
     {
-        if( CardEntry == null )
-        {
-            generateCardEntry();
-        }
-
+        generateCardEntry();
         CardEntry.Initialize( card );
-
-        this.SetGOActive( CardEntry , true );
-        this.SetGOActive( GadgetEntry, false );
-        this.SetGOActive( StoneEntry , false );
-        this.SetGOActive(EmptySlotObj, false);
+        this.ShowOnly( CardEntry );
     }
 
     public void Initialize( Models.PlayerCharacterModel model)
     {
-        if( CardEntry == null )
-        {
-            generateCardEntry();
-        }
-
+        generateCardEntry();
         CardEntry.Initialize( model );
-        this.SetGOActive(CardEntry, true);
-        this.SetGOActive(GadgetEntry, false);
-        this.SetGOActive(StoneEntry, false);
-        this.SetGOActive(EmptySlotObj, false);
+        this.ShowOnly( CardEntry );
     }
 
     public void Initialize( Models.UserGadget gadget )
     {
-        if( GadgetEntry == null )
-        {
-            generateGadgetEntry();
-        }
-
+        generateGadgetEntry();
         GadgetEntry.Initialize( gadget );
-
-        this.SetGOActive( CardEntry , false );
-        this.SetGOActive(GadgetEntry, true);
-        this.SetGOActive(StoneEntry, false);
-        this.SetGOActive(EmptySlotObj, false);
+        this.ShowOnly( GadgetEntry );
     }
 
     public void Initialize( Models.GadgetDataModel gadget )
     {
-        if( GadgetEntry == null)
-        {
-            generateGadgetEntry();
-        }
-
+        generateGadgetEntry();
         GadgetEntry.Initialize(gadget);
-
-        this.SetGOActive(CardEntry, false);
-        this.SetGOActive(GadgetEntry, true);
-        this.SetGOActive(StoneEntry, false);
-        this.SetGOActive(EmptySlotObj, false);
+        this.ShowOnly( GadgetEntry );
     }
 
     public void Initialize( Models.MasterData_Stone stone , int num )
     {
-        if( StoneEntry == null )
-        {
-            generateStoneEntry();
-        }
-
+        generateStoneEntry();
         StoneEntry.LockUseTextType(UIStoneEntry.eTextType.CROSS);
         StoneEntry.Initialize(stone,0,num);
-
-        this.SetGOActive(CardEntry, false);
-        this.SetGOActive(GadgetEntry, false);
-        this.SetGOActive(StoneEntry, true);
-        this.SetGOActive(EmptySlotObj, false);
+        this.ShowOnly( StoneEntry );
     }
 
     /// <summary>
@@ -191,10 +164,7 @@
     /// </summary>
     public void Clear()
     {
-        this.SetGOActive(CardEntry, false);
-        this.SetGOActive(GadgetEntry, false);
-        this.SetGOActive(StoneEntry, false);
-        this.SetGOActive(EmptySlotObj, true);
+        this.ShowOnly( null );
         this.SetGOActive( Mask , false );
         this.SetGOActive( CountContainer , false );
     }
